When preset node coordinates are applied, the rule for a missing provider is written out twice, once for the size and once for the location, as a long conditional with a cast. The two copies can drift apart and hide the simple size-then-location sequence. State that rule in a single place, so the node handling reads plainly, without changing which nodes are resized or moved.

For every node the loop fetches two optional values, a YDimension from nsizeCoord and a YPoint from nlocCoord. Each fetch tests the provider for null, calls Get for the node and casts the result, and each is followed by a second null test on the value. The first test means that nobody registered such data; the second means that the data says nothing about this node. Both lead to the same outcome, the node keeps what it has, but the first half of that rule is spelled out in two near-identical lines that differ only in provider and type.

I want one private helper that takes a provider and a node and returns the typed value or null. The loop then asks for a size, applies it if there is one, asks for a location, and applies it if there is one. Making it generic with a class constraint fits, because both types are already assigned from null and compared with null, so they are reference types. I type the second parameter as the node rather than as object, since nodes are all this loop looks up.

The other way out would be two separate loops, each behind its own provider check, which would make the conditionals unnecessary. I reject it because it walks the nodes twice and changes the order of calls on the graph: today a node gets its size and then its location before the next node is touched. Moving the SetSize and SetLocation calls into the helper as well would need a delegate or a switch for two short blocks, which costs more than it saves.

Take a graph with no size provider and a location provider that returns the point (10, 20) for a node. At present size becomes null through the conditional, SetSize is skipped, and SetLocation receives (10, 20). With the helper, the null provider gives null again and the same single SetLocation call follows. If both providers exist but the location provider returns null for the node, Get is called on each, the size is applied and the location is left alone, before and after. A value of the wrong type still fails at the cast, which merely sits in the helper now.

The comment about null values has to cover both reasons for a null, as the helper folds them together, while the remark on size coming before location stays with the SetSize call. The public keys that other code uses to register this data are not affected, and the core layouter still runs last. A test should pin down four cases for a node: only a size, only a location, both, and a provider that returns null for it. In each case the value that is not given should remain as it was.

@@ -54,15 +54,16 @@
 				while (nc.Ok)
 				{
 					zaldaNia.Algorithms.Node node = nc.Node;
-					YDimension size = nsizeCoord == null ? null : (YDimension)nsizeCoord.Get(node);
-					// Nodes for which a provider returns null keep their current size or location.
+					// Without a preset value the node keeps its current size or location.
+					YDimension size = GetPresetValue<YDimension>(nsizeCoord, node);
 					if (size != null)
 					{
 						// Size is applied before location; setting a node's location does not
 						// depend on its size, so the preset location stays at its given corner.
 						graph.SetSize(node, size);
 					}
-					YPoint loc = nlocCoord == null ? null : (YPoint)nlocCoord.Get(node);
+
+					YPoint loc = GetPresetValue<YPoint>(nlocCoord, node);
 					if (loc != null)
 					{
 						graph.SetLocation(node, loc);
@@ -101,5 +102,18 @@
 			// them.
 			ApplyLayoutCore(graph);
 		}
+
+		/// <summary>
+		/// Returns the value that a provider holds for the given node, or <c>null</c> if there is
+		/// no such provider or if it returns <c>null</c> for the node.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the preset value.</typeparam>
+		/// <param name="provider">The provider to read from, may be <c>null</c>.</param>
+		/// <param name="node">The node whose preset value is looked up.</param>
+		private static TValue GetPresetValue<TValue>(IDataProvider provider, zaldaNia.Algorithms.Node node)
+			where TValue : class
+		{
+			return provider == null ? null : (TValue)provider.Get(node);
+		}
 	}
 }
